The wait between starting the timed background work and re-arming the stored time reminders is fixed at three minutes. The overtime period can already be chosen before start, but this wait cannot. An installation that is ready quickly leaves its reminders idle longer than needed, and one that warms up slowly cannot postpone the work.

Let the wait be read at any time and set in milliseconds before start, with three minutes as the default. Setting it while running should fail with the same kind of exception the overtime period gives. Zero and negative waits should be refused.

When start runs, it schedules two pieces of work. The overtime task is given AUTODELAY and the delay field, and that field can be set beforehand through a property. ResumeTimeEvent, which re-arms the stored reminders, is given the literal 3 * 60 * 1000 directly in the call. No field stands behind that number, so nobody who holds the object can read it or change it. That is the whole cause: one of the two timings is an option and the other is buried in a method body.

The wait matters because stored reminders are only re-armed once that single run has happened. Three minutes is a reasonable guess at when the rest of the engine has settled, but it is only a guess. A small installation may want thirty seconds, and a large one may want ten minutes so that this work does not compete with start-up. I want to keep the guess as the default and make it adjustable, without touching what the resume run itself does.

The setter for the overtime period already shows how this class treats such a value: it throws SystemException when isStart_Renamed_Field is set, and otherwise stores the value. I follow that for a new ResumeDelay property. The reason is the same in both cases, since start hands the number to the timer and a later assignment would be accepted and then have no effect on the timer already armed. I also give the property a getter, because a caller who wants to adjust the default should be able to see it first.

I considered deriving the wait from the existing delay field, but that one is a period for a different task, and changing one would silently move the other. Passing the wait to start is also possible, yet it would put this setting in a different place from its neighbour. A property leaves the constructor and start signatures alone. The engine creates the object with new TimeExecuter(this) and then calls start and stop, so those calls keep compiling and keep the three-minute wait. Whoever wants another value has to assign it between construction and start, which probably means a later setting on the engine side.

The type needs a little care. The overtime period is a long, but the literal passed today is an int, and the two-argument scheduleTimer may be declared with either type. An int variable is accepted by an int parameter and by a long one, whereas a long variable would not compile against an int parameter. I therefore make the field, the constant and the property int. The largest int is 2,147,483,647 milliseconds, a little under 25 days, which is ample for a start-up wait.

With the present lines, an executer whose overtime period is set to 600,000 still hands 180,000 to the resume timer, and no assignment alters that. With the new lines, leaving ResumeDelay alone also hands over 180,000, while setting it to 30,000 before start hands over 30,000. Assigning 30,000 after start throws SystemException and the stored value stays as it was.

Zero and negative numbers need a decision. A negative wait has no meaning, and zero may be treated differently depending on which timer BridgeManager uses, which I would have to check. Refusing both with ArgumentOutOfRangeException reports the mistake at the assignment instead of somewhere inside start. The started check comes first, so a running executer gives the same answer for any value. After stop clears the flag, the value can be changed again, and if it is not, the next start reuses the last one chosen.

The comments that describe the fixed 180,000 milliseconds have to change, and those that speak of Delay being locked or released should mention the second setting too. Tests should pin the default of 180,000, a round trip of 30,000 before start, the refusal of 0 and -1 with the earlier value kept, the SystemException while started, and a successful assignment after stop. If BridgeManager can be observed in a test, the number that reaches scheduleTimer is worth checking as well.

@@ -5,8 +5,8 @@
  * RunTimeEventTask timers at each reminder's next execution time. TimeEventsTask holds the logic
  * that counts reminder runs and then either deletes a reminder or moves its next time forward.
  * Each task reaches storage through the owning engine's StorageManager and closes that storage in
- * a finally block, while the started flag stops start from scheduling twice and locks Delay once
- * running.
+ * a finally block, while the started flag stops start from scheduling twice and locks Delay and
+ * ResumeDelay once running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 			if (isStart_Renamed_Field) throw new System.SystemException("执行器已经开始，不能改变延迟时间");
 			delay = value;
 		} }
+		/// <summary>
+		/// Milliseconds between start and the single run that re-arms the stored time reminders;
+		/// three minutes unless set. It can be read at any time but, like Delay, only set before
+		/// start: once the started flag is set the setter throws SystemException. Zero and
+		/// negative values are refused with ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public int ResumeDelay { get {
+			return resumeDelay;
+		} set {
+			if (isStart_Renamed_Field) throw new System.SystemException("执行器已经开始，不能改变恢复时间提醒的延迟时间");
+			if (value <= 0) throw new System.ArgumentOutOfRangeException("value", value, "恢复时间提醒的延迟时间必须大于零");
+			resumeDelay = value;
+		} }
 		virtual public bool Start { get {
 			return isStart_Renamed_Field;
 		} }
@@ -48,7 +61,14 @@
 		private static readonly long DEFAULTDELAY = 1000 * 60 * 60 * 12; 
 		private const long AUTODELAY = 1000 * 60; 
 		public const long HOUR = 1000 * 60 * 60; 
+		/// <summary>
+		/// Three minutes (180,000 ms) before the stored reminders are re-armed, unless ResumeDelay
+		/// is set. It is an int, not a long, so that it suits the single-delay form of
+		/// scheduleTimer whichever of the two that form takes.
+		/// </summary>
+		private const int DEFAULTRESUMEDELAY = 1000 * 60 * 3;
 		private long delay;
+		private int resumeDelay = DEFAULTRESUMEDELAY;
 		private bool isStart_Renamed_Field;
 		private WorkflowEngine engine;
 		
@@ -68,15 +88,16 @@
 			
 			BridgeManager.scheduleTimer(new OverTimeTask(this), AUTODELAY, delay);
 
-            // ResumeTimeEvent is given only a single delay of 180,000 ms, that is three minutes
-            // after start.
-            BridgeManager.scheduleTimer(new ResumeTimeEvent(this), 3 * 60 * 1000);
+            // ResumeTimeEvent is given only a single delay, ResumeDelay, counted from start. The
+            // value is handed over here, which is why it cannot be changed while running.
+            BridgeManager.scheduleTimer(new ResumeTimeEvent(this), resumeDelay);
 		}
 		
 		public virtual void  stop()
 		{
-			// Clearing the flag lets start run again and lets Delay be changed; cancelTimer takes
-			// no argument, so which timers it stops is decided inside BridgeManager.
+			// Clearing the flag lets start run again and lets Delay and ResumeDelay be changed;
+			// both keep their last value until then. cancelTimer takes no argument, so which
+			// timers it stops is decided inside BridgeManager.
 			isStart_Renamed_Field = false;
 			
 			BridgeManager.cancelTimer();
